The order filter type has an "all" choice, but testing it against a state such as pending or cancelled finds no match, so each caller must special-case it. Callers need one shared way to ask whether a filter covers an order's state, with existing values unchanged.

In EOrderFilterType, All is 1, while Ordered is 2, Canceled is 8 and Error is 16. All is therefore a bit of its own and not the union of the others. The obvious bitwise test gives the wrong answer for exactly the choice that should match everything: All & Canceled is 1 & 8, which is 0, so a cancelled order looks excluded. Anyone who filters with this type has to remember to check All first, and nothing beside the member says so.

The tempting fix is to redefine All as the combination of the other bits. I don't want that: the filter is probably saved in user settings as a number or a name, and a stored 1 would then no longer mean All. Keeping the values and putting the rule in an extension method next to the enum is the compatible route. I call it Includes, and a comment on All points to it, since that member is where the mistake starts.

The method answers true as soon as the filter carries the All bit, and otherwise true when filter and state share any bit. Any overlap suits an order that is partly filled and still pending, which a caller can pass as Ordered | Traded; demanding every bit would hide it from a filter on Ordered alone. With All, Includes(Canceled) gives true where the plain mask gives 0. With Ordered | Error, which is 18, Includes(Canceled) gives false, because 18 & 8 is 0, and Includes(Error) gives true.

None needs a decision on both sides. A filter of None covers nothing. A state of None is covered only when All is set, which fits a choice that promises everything. A test should pin those two cases, All against each single state, and a combined state against a single filter. Existing callers see no difference until they adopt the method; any that do their own masking still have to be checked separately.

@@ -91,6 +91,7 @@
 		[CyvaNix.EnumDescription("无")]
 		None = 0,
 
+		/// <summary>全部。独立的标志位，并非其余各项的组合，判断是否命中请用 Includes</summary>
 		[CyvaNix.EnumDescription("全部")]
 		All = 1,
 
@@ -105,6 +106,24 @@
 
 		[CyvaNix.EnumDescription("错单")]
 		Error = 16
+	}
+
+	/// <summary>委托单过滤类型扩展方法</summary>
+	public static class EOrderFilterTypeExtensions
+	{
+		/// <summary>判断过滤条件是否包含指定的委托单状态</summary>
+		/// <param name="filter">过滤条件，可为多项组合</param>
+		/// <param name="state">委托单状态，可为多项组合，命中任意一项即可</param>
+		/// <returns>过滤条件含“全部”时始终为 true，否则有共同项时为 true</returns>
+		public static bool Includes(this EOrderFilterType filter, EOrderFilterType state)
+		{
+			if ((filter & EOrderFilterType.All) != EOrderFilterType.None)
+			{
+				return true;
+			}
+
+			return (filter & state) != EOrderFilterType.None;
+		}
 	}
 
 	/// <summary>报单时计算报单量方式参数枚举</summary>
